The help overlay's background box is stretched by fixed factors (1.6 wide, 1.1 tall), whatever the size of the message or of the texture. If the font, the texture or the instruction text changes, the lines can spill past the box edges. The box should always frame the whole message with some margin.

At present the constructor measures the message once and stores half of that size in `offset`. Both the box and the text are centred on the same point, 64 pixels left of the viewport centre. The text pivots on `offset`, so it is correctly centred. The box, however, is scaled by a literal `new Vector2(1.6f, 1.1f)` applied to the texture's own width and height. Its final size therefore depends only on the `Menu//textbox` asset and never on the text it has to hold. The two are tied together only by coincidence. The message is long and built from fixed-width-looking padded columns, so its measured width is large and easy to change. Adding a line or swapping `EditorFont` silently breaks the framing.

The fix is to derive the box scale from the measured text. The text size is already computed in the constructor, so I keep that value, add a fixed margin on each side, and divide by the texture dimensions. That gives a per-axis scale, which I store in a field so `draw` uses it instead of the constants. I considered keeping the constants and only enlarging them. That would just move the coincidence rather than remove it. Computing the scale once alongside `offset` matches how the class already avoids per-frame measuring.

Take a hypothetical 400×200 texture and a message measuring 700×220. Today the box becomes 640×220. That is 60 pixels narrower than the text, and it has no vertical margin at all. With a 24-pixel margin, the new scale is (748/400, 268/200) = (1.87, 1.34), so the box is 748×268 and leaves 24 pixels on every side. With a larger 512×256 texture the same text still yields a 748×268 box, because the texture size cancels out.

The drawing position, origin, colours and the text call stay the same, so the overlay remains centred where it is. The margin is a private constant. Nothing public changes, and the `active` flag that the editor screen toggles is untouched. A test could check that the stored box scale times the texture size equals the measured text size plus twice the margin on each axis.

@@ -28,6 +28,11 @@
         public bool active;
         Vector2 offset;
 
+        // Blank space kept between the text and each edge of the box, in pixels.
+        const float boxMargin = 24f;
+        // Stretch applied to the textbox texture so that it frames the measured message.
+        Vector2 boxScale;
+
         public InstructionWindow()
         {
             graphics = Global.graphics;
@@ -52,18 +57,23 @@
 
             // Precomputing half the text size lets draw centre the text without measuring it each
             // frame.
-            offset = font.MeasureString(message);
-            offset = offset / 2;
+            Vector2 textSize = font.MeasureString(message);
+            offset = textSize / 2;
+
+            // The box is sized from the measured text plus a margin on each side, so the message
+            // stays inside it whatever the font or the texture's own size.
+            boxScale = new Vector2((textSize.X + 2 * boxMargin) / textBox.Width,
+                (textSize.Y + 2 * boxMargin) / textBox.Height);
         }
 
         public void draw()
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
 
-            // The box is centred on the same point as the text and stretched 1.6 times wide and
-            // 1.1 times tall to frame it.
+            // The box is centred on the same point as the text and stretched by boxScale to
+            // frame it with a margin on every side.
             spriteBatch.Draw(textBox, new Vector2(graphics.GraphicsDevice.Viewport.Width / 2f - 64, graphics.GraphicsDevice.Viewport.Height / 2f), null, Color.White,
-                0, new Vector2(textBox.Width / 2f, textBox.Height / 2f), new Vector2(1.6f, 1.1f), SpriteEffects.None, 0);
+                0, new Vector2(textBox.Width / 2f, textBox.Height / 2f), boxScale, SpriteEffects.None, 0);
 
             // The text is drawn black at scale 1, pivoting on the stored offset.
             spriteBatch.DrawString(font, message, new Vector2(graphics.GraphicsDevice.Viewport.Width / 2f - 64, graphics.GraphicsDevice.Viewport.Height / 2f), Color.Black,
